On the installation summary page, the parameter and package lists keep whatever column widths they start with, however long the text placed in them. A long parameter value or package id is therefore cut off, and the user has to drag the column edge to read what is about to be installed. This page exists to let people check those details before going on. Each time either list is filled, its columns should become wide enough to show every header and cell in full. Columns that are already wide enough, including ones the user has widened, should keep their width.

Both setters end their work when the last row goes in: one adds `paramItem` to `parametersDisplay`, the other adds `listItem` to `packageListDisplay`, and neither then looks at the columns. The widths are therefore whatever they were before the rows arrived. The comment on the cell painter spells out the consequence for packages: text stays on a single line and is trimmed with an ellipsis when it is wider than the cell. On a page meant for a last check, a shortened path or package id is precisely the thing the reader needs in full.

The widths depend on the rows, so the natural moment to settle them is right after each loop. Both lists need the same treatment, so I want one helper, `WidenColumnsToFit`, that takes a `ListView` and is called once from each setter. It walks the list's own `Columns` collection instead of naming particular columns, so the two lists can have different column counts without the helper knowing anything about either.

The obvious alternative is the built-in `AutoResizeColumns`. I don't want it here for two reasons. It also shrinks columns, which would discard the starting layout and anything the user has dragged wider. It also probably measures with the control's own font, while the parameter names are bold and the package headers and cells are painted by custom handlers. Measuring the text myself with the right font for each cell avoids both problems.

Measuring raises a question of its own, because two text engines are involved. The parameter list uses standard drawing, which is normally GDI, whereas the package handlers probably paint through a `Graphics` object, which is GDI+. The two can give slightly different widths for the same string and font. I take the larger of `MeasureString` and `TextRenderer.MeasureText` and add a fixed 12 pixels for cell margins, so one helper serves both lists. I pass `NoPrefix` to the second call, since otherwise an ampersand in a value would be treated as a mnemonic marker and left out of the width.

For the `Graphics` object I use `Graphics.FromHwnd(IntPtr.Zero)`, which refers to the screen, and not the list's own `CreateGraphics`. The latter would force the list's window handle into existence. The view may well be filled before it is shown, and a measuring step has no business changing when a handle is created. The screen object and the bold header font are both released by `using` as soon as the columns are done.

Take a package id that measures 180 pixels in a column 120 pixels wide. Today the column stays at 120 and the id ends in an ellipsis. With the helper, the cell asks for 180 plus 12, so the column becomes 192 and the id fits. If the widest text in that column measures only 60, the cell asks for 72, which is below 120, and the width is not touched at all. That second case matters as much as the first, because short content should leave the page looking as it does now.

Starting from the current width means columns only ever grow. If a list is filled twice, a column widened for the first set stays wide even when the second set is shorter. I accept that: going back to an earlier width would mean remembering it and deciding what to do about a column the user has since dragged. The rows themselves are still replaced as before, since the helper only reads them.

There are a few edge cases. An empty list still gets its headers measured, so a header wider than its column is given room. A row with fewer cells than there are columns is handled by comparing `column.Index` with the `SubItems` count before reading the cell. Very long text can make the columns together wider than the control, in which case the list should offer a horizontal scrollbar. Scrolling to the rest of a value is better than having no sign of what it was.

Nothing changes for callers. `BootstrapperWizardPageGenerator` creates the view with the parameterless constructor, and the helper is private and static, so that code carries on as it is. The cell painter keeps its ellipsis, because a user can still drag a column narrower than its text, and I extend its comment to say when that now happens. The comment at the top of the class also gets a sentence about the widening.

A test should fill each list with one value far wider than its column and assert that the column has grown to at least the measured width of that text. It should then fill a list with short values and assert that the widths are unchanged. A column set wider by hand before filling should keep that width. For the parameter list, a long name is worth its own case, because it is measured in bold and would come out too narrow if the list's regular font were used.

@@ -3,7 +3,9 @@
  * setter marshals to the UI thread and then rebuilds its list from scratch, so a second assignment
  * replaces the earlier rows instead of adding to them. The parameter list uses standard drawing,
  * with the name column in bold. The package list is owner-drawn: its column headers and cells are
- * painted by the two draw handlers, which the designer wires to the package list.
+ * painted by the two draw handlers, which the designer wires to the package list. After each
+ * rebuild the columns of that list are widened where needed to show their text in full; they are
+ * never made narrower.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
                 parametersDisplay.Items.Add(paramItem);
             }
 
+            WidenColumnsToFit(parametersDisplay);
         }
 
         /// <summary>
@@ -100,12 +103,15 @@
 
                 packageListDisplay.Items.Add(listItem);
             }
+
+            WidenColumnsToFit(packageListDisplay);
         }
 
         /// <summary>
         /// Paints one package cell. Alignment comes from the column's TextAlign: Right maps to Far,
         /// Center to Center, and Left keeps the default Near. The text is drawn in black on a
-        /// single line, trimmed with an ellipsis when it is wider than the cell.
+        /// single line, trimmed with an ellipsis when it is wider than the cell, which happens once
+        /// the user drags a column narrower than its fitted width.
         /// </summary>
         private void ListViewDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
@@ -167,6 +173,54 @@
             }
         }
 
+        // Pixels added to the measured text width to leave room for the cell margins.
+        private const int ColumnPadding = 12;
+
+        /// <summary>
+        /// Widens each column whose header or cells need more room than it has. Columns that are
+        /// already wide enough keep their width, including any the user has resized.
+        /// </summary>
+        private static void WidenColumnsToFit(ListView lv)
+        {
+            // The screen is used for measuring so that the list's own window handle is not created
+            // earlier than it otherwise would be.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (Font headerFont = new Font(lv.Font, FontStyle.Bold))
+            {
+                foreach (ColumnHeader column in lv.Columns)
+                {
+                    int width = Math.Max(column.Width, MeasureCellWidth(graphics, column.Text, headerFont));
+
+                    foreach (ListViewItem item in lv.Items)
+                    {
+                        if (column.Index < item.SubItems.Count)
+                        {
+                            var cell = item.SubItems[column.Index];
+                            width = Math.Max(width, MeasureCellWidth(graphics, cell.Text, cell.Font));
+                        }
+                    }
+
+                    if (width > column.Width)
+                    {
+                        column.Width = width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column width needed to show the text on one line. Standard and owner drawing
+        /// can measure the same text differently, so the larger of the two results is used.
+        /// </summary>
+        private static int MeasureCellWidth(Graphics graphics, string text, Font font)
+        {
+            int ownerDrawnWidth = (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+            int standardWidth = TextRenderer.MeasureText(text, font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+
+            return Math.Max(ownerDrawnWidth, standardWidth) + ColumnPadding;
+        }
+
         private void operationDisplay_Click(object sender, EventArgs e)
         {
 
